Code that reacts to the sign-in movie's play state has a choice today between polling and registering a callback that hands over a bare string. That callback runs on whatever thread native code uses, and the caller must keep its delegate alive. The wrapper is already given a dispatcher, but notifications make no use of it.

Let callers subscribe to play state changes and receive a `WMPPlayState` on that dispatcher. Subscribing must work alongside `SetDelegates`, whose callback keeps its string and its timing. Callers should no longer have to keep the registered delegate reachable themselves.

`SetDelegates` hands the caller's delegate straight to `SigninMovieCtrl_SetDelegates` and does nothing else. A listener therefore gets a wide string, on whatever thread the native side calls from. To get a `WMPPlayState` it has to read `GetPlayState` as well, and to touch UI it has to arrange its own switch of thread. The constructor already takes a `Dispatcher` and stores it in `_dispatcher`, yet the registration path never uses it.

The same method leaves the caller with a lifetime duty. Its own comment says the wrapper keeps no reference, so a delegate passed as a temporary can be collected while native code still holds the function pointer. The sign-in dialog controller keeps a `_movieStateChanged` field, probably for this reason, and separately compares `GetPlayState` with `wmppsPlaying`. A typed notification should spare a new listener both steps, while that controller carries on unchanged.

I add an event, `PlayStateChanged`, of type `Action<WMPPlayState>`. I could instead parse the string native code sends, but nothing here defines its wording, and a parser would rest on a guess. `GetPlayState` already yields the typed value, so I use the native call purely as the signal that something has changed and read the property for the value. That the property is already up to date when the notification arrives is probable, but it has to be checked against the real control.

The native function takes one callback, so the event and `SetDelegates` must share it. If each registered its own delegate, the later one would probably displace the earlier. I therefore give native code a single delegate, `_nativeStateChange`, created in the constructor and held in a field, and let it serve both audiences. Subscribing registers it, and so does `SetDelegates` with a non-null argument. Registering it twice is harmless provided the native side replaces rather than accumulates callbacks, which is the second thing to confirm.

For the existing callback the visible behaviour stays put. `ForwardMovieStateChange` invokes it synchronously, on the thread native code used, with the same string. The one difference is that the wrapper now stores it in `_onMovieStateChange`, so it stays reachable for as long as the wrapper does or until it is replaced. The comment about the caller's duty becomes false and has to be rewritten, as does the header's description of how play state reaches managed code.

Passing null needs care. Today `SetDelegates(null)` passes null to native code, and with no event subscribers it still does. If there are subscribers, passing null on would silently cut them off, so in that case the shared delegate stays registered and only the string callback is dropped.

When the state is read matters as much as where. I could post to the dispatcher first and read `GetPlayState` there, but by then the control might be destroyed or have moved on to another state. So I read it inside the native callback and post the value. I also do this before running the registered string delegate, because that delegate is free to tear the control down. `BeginInvoke` rather than `Invoke` means the native thread never waits for the UI thread, which avoids a deadlock if the UI thread is inside a native call at that moment.

Unsubscribing changes only the managed handler list and makes no native call. That way a listener can detach during cleanup, even after the control has gone, without passing a dead handle. The shared delegate may then remain registered with nobody listening, which costs one cheap call per notification. `RaisePlayStateChanged` looks the handlers up again on delivery, so a handler removed on the dispatcher thread while a notification is queued is not called. The accessors take no lock, so the documentation asks for subscribing and unsubscribing on the dispatcher's thread.

Take a notification that arrives while `GetPlayState` returns `wmppsPlaying`. Under the present lines a registered callback receives the string and nothing more. Under the new lines it receives the same string, and an event subscriber also receives `WMPPlayState.wmppsPlaying` on the dispatcher. If the state becomes `wmppsPaused` before the dispatcher gets to that item, the subscriber still sees `wmppsPlaying` first, and a further notification brings `wmppsPaused`. With `SetDelegates(null)` and one subscriber, the present call would clear the native callback, whereas the new one keeps the subscriber informed.

A test should pin down that the string callback still runs on the notifying thread with its text intact, and that the event arrives on the dispatcher's thread with the typed value. It should subscribe and call `SetDelegates` in both orders and see each listener notified once. It should also clear the string callback while a subscriber remains, force a garbage collection after registering a temporary delegate, and unsubscribe with a notification still queued.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native movie-player control that is created inside a given parent window and driven
  * through one native call per method. The constructor creates the control and immediately runs
- * RunMessageLoop on it. Every other member forwards its arguments, with the instance converted to
- * its native handle. Play state reaches managed code in two ways: it is polled through
- * GetPlayState, or native code pushes it as a string through the OnMovieStateChange delegate
- * registered with SetDelegates.
+ * RunMessageLoop on it. Most other members forward their arguments, with the instance converted to
+ * its native handle. Play state reaches managed code in three ways: it is polled through
+ * GetPlayState, native code pushes it as a string through the OnMovieStateChange delegate
+ * registered with SetDelegates, or PlayStateChanged reports it as a WMPPlayState on the
+ * dispatcher given to the constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
         public delegate void OnMovieStateChange([MarshalAs(UnmanagedType.LPWStr)] string state);
 
         private Dispatcher _dispatcher;
+
+        // The delegate handed to native code; the field keeps it reachable as long as the wrapper.
+        private OnMovieStateChange _nativeStateChange;
+        private OnMovieStateChange _onMovieStateChange;
+        private Action<WMPPlayState> _playStateChanged;
 
         [DllImport("Evernote.NativeCore.dll")]
         private static extern IntPtr SigninMovieCtrl_Create(IntPtr hwndParent);
@@ -117,6 +123,22 @@
         private static extern int SigninMovieCtrl_GetPlayState(IntPtr instance);
 
 
+        /// <summary>
+        /// Raised on the constructor's dispatcher after each native state notification, with the
+        /// play state read when that notification arrived. Subscribe and unsubscribe on that
+        /// dispatcher's thread.
+        /// </summary>
+        public event Action<WMPPlayState> PlayStateChanged
+        {
+            add
+            {
+                _playStateChanged += value;
+                SigninMovieCtrl_SetDelegates(this, _nativeStateChange);
+            }
+            // Makes no native call, so it is safe after the control has been destroyed.
+            remove { _playStateChanged -= value; }
+        }
+
         public WMPPlayState GetPlayState
         {
             get
@@ -133,6 +155,7 @@
             // The pointer returned for hwndParent becomes the handle that every later call passes.
             _nativeInstance = SigninMovieCtrl_Create(hwndParent);
             _dispatcher = dispatcher;
+            _nativeStateChange = ForwardMovieStateChange;
             // Runs the native message loop right after creation, before any delegates are set.
             RunMessageLoop();
         }
@@ -143,13 +166,40 @@
         }
 
         /// <summary>
-        /// The wrapper keeps no reference to onMovieStateChange, so the caller must keep the
-        /// delegate reachable while native code may call it; otherwise the garbage collector can
-        /// collect it.
+        /// The wrapper keeps a reference to onMovieStateChange until it is replaced, and calls it
+        /// on the thread native code uses. Passing null drops it but leaves PlayStateChanged
+        /// subscribers connected.
         /// </summary>
         public void SetDelegates(OnMovieStateChange onMovieStateChange)
         {
-            SigninMovieCtrl_SetDelegates(this, onMovieStateChange);
+            _onMovieStateChange = onMovieStateChange;
+            bool listening = onMovieStateChange != null || _playStateChanged != null;
+            SigninMovieCtrl_SetDelegates(this, listening ? _nativeStateChange : null);
+        }
+
+        private void ForwardMovieStateChange(string state)
+        {
+            // Read the play state before the registered delegate runs, because that delegate may
+            // destroy the control.
+            if (_playStateChanged != null)
+            {
+                _dispatcher.BeginInvoke(new Action<WMPPlayState>(RaisePlayStateChanged), GetPlayState);
+            }
+
+            OnMovieStateChange callback = _onMovieStateChange;
+            if (callback != null)
+            {
+                callback(state);
+            }
+        }
+
+        private void RaisePlayStateChanged(WMPPlayState state)
+        {
+            Action<WMPPlayState> handlers = _playStateChanged;
+            if (handlers != null)
+            {
+                handlers(state);
+            }
         }
 
         /// <summary>
